Preparing the e-mail registration request copies the same text again and again: everything collected so far is duplicated each time another piece is added, both for the request and for the support contact block at its end. Each request should be assembled without these throwaway copies. The resulting subject, body, line breaks and order must stay exactly as they are today.

RegisterByMail grows the mailto URI directly in oMail.StartInfo.FileName. The first statement assigns the address part and ten more statements use += on the property. Strings are immutable, so each of those ten reads the property, allocates a new string, copies everything gathered so far plus the new piece, and stores it back. Eleven successive values are produced and only the last one is used. GetAcInfo has the same shape on a smaller scale: sText takes seven successive values, six of which are thrown away. The gain per click is modest, since this runs once per request, but the work is pure waste and easy to avoid.

The number of pieces is fixed in both methods, with no loop and no condition between them. That is why I prefer one concatenation expression to a StringBuilder. With a single expression the pieces are all evaluated first and then joined in one go, so the final length is known and the text is copied once into its result. A builder would need a guessed capacity or would grow as it goes, plus a last copy in ToString, and it would read worse. Leading plus signs on the continuation lines keep the present one-piece-per-line layout, so the request text is still easy to compare with what the user receives.

Take a name of "AB" and a serial of "12". Today the statement for the name appends "Name: AB%0A", and those eleven characters are then copied again by each of the six statements that follow it. With the single expression they are copied into the URI once, and the fragment still reads "Name: AB%0ASerial: 12%0A%0A". In GetAcInfo the opening run of four "%0D%0A" pairs is 24 characters long and is currently recopied by six later statements; afterwards it is written once. An address resource such as "Street 1%1Town%1" still becomes "Street 1%0D%0ATown%0D%0A", because the Replace call on it stays as it is.

Operands are evaluated from left to right, so the resources, text boxes and Program.WebURL are read in the same order as now. A null piece counts as an empty string in either form. AppName is a settable static that Program fills from a command-line argument, so it has to be read at the time of the click, which it still is. GetAcInfo keeps returning a plain string with the encoded CR LF pairs, and that matters because cmdFax_Click relies on removing %0D from that same text. The minimizing of the form and the start of the process are not involved.

A test should pin the complete text rather than its speed: the whole URI for a known name, serial and hardware key, and the whole contact block for an address containing %1, each compared character by character with today's result. The order of the pieces and the number of %0A breaks after the separators are what a slip would most likely disturb. Both methods are private and one of them starts a process, so such a check probably needs some way to reach the text without opening a mail program.

@@ -200,17 +200,17 @@
       System.Diagnostics.Process oMail = new System.Diagnostics.Process();
       // The whole request is built as one mailto URI in FileName, with %0A standing for encoded
       // line breaks in the subject and body parameters.
-      oMail.StartInfo.FileName = ("mailto:support@maker.example").Replace("partner.example", Program.WebURL);
-      oMail.StartInfo.FileName += "?subject=" + AppName + " " + Resources.ResMessages.Registrierung;
-      oMail.StartInfo.FileName += "&body=" + AppName + " " + Resources.ResMessages.Registrierung + "%0A";
-      oMail.StartInfo.FileName += "========================================%0A%0A";
-      oMail.StartInfo.FileName += "Name: " + this.txtName.Text + "%0A";
-      oMail.StartInfo.FileName += "Serial: " + this.txtSerial.Text + "%0A%0A";
-      oMail.StartInfo.FileName += "Hardware Key: " + this.txtHardware.Text + "%0A";
-      oMail.StartInfo.FileName += "----------------------------------------%0A%0A";
-      oMail.StartInfo.FileName += "Address: %0A";
-      oMail.StartInfo.FileName += "========%0A";
-      oMail.StartInfo.FileName += GetAcInfo();
+      oMail.StartInfo.FileName = ("mailto:support@maker.example").Replace("partner.example", Program.WebURL)
+        + "?subject=" + AppName + " " + Resources.ResMessages.Registrierung
+        + "&body=" + AppName + " " + Resources.ResMessages.Registrierung + "%0A"
+        + "========================================%0A%0A"
+        + "Name: " + this.txtName.Text + "%0A"
+        + "Serial: " + this.txtSerial.Text + "%0A%0A"
+        + "Hardware Key: " + this.txtHardware.Text + "%0A"
+        + "----------------------------------------%0A%0A"
+        + "Address: %0A"
+        + "========%0A"
+        + GetAcInfo();
 
       // The form is minimized before the process starts, so the opened window is not hidden behind
       // it.
@@ -222,15 +222,15 @@
     {
       // Uses encoded CR LF pairs. cmdFax_Click removes %0D again when it turns this text into
       // plain text.
-      string sText = "%0D%0A%0D%0A%0D%0A%0D%0A";
-      sText += Resources.ResMessages.field_support + "%0D%0A";
-      sText += "========%0D%0A";
-      // A %1 in the address resource marks a line break, so a multi-line address fits in one
-      // resource string.
-      sText += Resources.ResMessages.field_Address.Replace("%1", "%0D%0A");
-      sText += Resources.ResMessages.field_telephone + "%0D%0A";
-      sText += Resources.ResMessages.field_fax + "%0D%0A";
-      sText += Resources.ResMessages.field_email.Replace("partner.example", Program.WebURL) + "%0D%0A";
+      string sText = "%0D%0A%0D%0A%0D%0A%0D%0A"
+        + Resources.ResMessages.field_support + "%0D%0A"
+        + "========%0D%0A"
+        // A %1 in the address resource marks a line break, so a multi-line address fits in one
+        // resource string.
+        + Resources.ResMessages.field_Address.Replace("%1", "%0D%0A")
+        + Resources.ResMessages.field_telephone + "%0D%0A"
+        + Resources.ResMessages.field_fax + "%0D%0A"
+        + Resources.ResMessages.field_email.Replace("partner.example", Program.WebURL) + "%0D%0A";
       
       return sText;
     }
